The end-of-session form decides whether a counted session is uploaded, saved as partial, cleared or left alone, yet it keeps no record of any of that. When preparation or the partial save fails, the reason appears once in a message box, the form closes, and the text is gone. Support cannot tell afterwards which option was chosen, why the partial choice was greyed out, or whether the session was cleared. Please have the form write these decisions and failures to the application's trace output. What the user sees, and where each button leads, must stay the same.

The form sits at the point where a session's data is either sent on or thrown away, and today it does so silently. In the Select handler, a successful PrepareTransmission may be followed by Reset and then by the upload dialog, while a failure leads to a message box. Nothing in either branch leaves a lasting mark, so anyone asked later what became of a session has only the user's memory to go on.

The failure branches are the worst case. Each one reads ErrorHandler.Instance.ErrorMessage straight into the MessageBox.Show call. Once the user taps OK that text has been used and nothing here keeps it, and the full branch then calls Close. The two partial failures also share the caption Data Preparation Failure, so a user who recalls only the caption cannot say whether preparing or recording went wrong, although these are very different states for the data.

The load handler has a quieter gap. It returns at the first inventory with nothing counted that is not uploaded, and otherwise disables optPartial and lblPartial. The comment says all inventories contain items or were uploaded, but an empty inventory list also falls through the loop and disables the option. From the screen, three fully counted inventories and no inventories at all look identical, and that is exactly the difference somebody diagnosing a greyed-out choice needs.

I want one short line per decision, not a dump of the session. So I write through a small private method that stamps the time and the form's name and hands the text to System.Diagnostics.Trace. A second private method sums up the inventories as a total and an uploaded count. Both rest on Count and Uploaded, which the load loop already reads, so the diagnostics ask nothing new of the stock classes.

I considered having ErrorHandler keep the history, since it already holds the message. It knows only about failures, though, and the choices and the clearing of the session matter just as much. Writing a log file from here is the other option, but a form should not settle where files live on a handheld or how large they may grow. Trace leaves that to whoever configures listeners. Debug would be the wrong class, because its calls vanish from a build without the DEBUG symbol, and that is probably the build on the devices.

The transaction type needs care. Reset probably returns StockListMgr to a neutral state, so reading TransType after it could put the wrong name in the record. I take the name as a string once, at the top of the Select handler, and use it in every later line. The arguments to PrepareTransmission and RecordPartial still read TransType directly, just as they do now.

The error text needs similar care. I read ErrorMessage into a local once per failure and use that local for both the trace line and the box. Reading the property twice would probably be harmless, but a single read guarantees that the recorded reason and the one on screen are the same string. The box keeps its resource text, caption, buttons and icon.

Take a DepartmentIssue session with three inventories, one of them uploaded, where the user chooses the full option with the Select button and preparation fails with the message disk full. Under the present lines the box shows the resource text followed by disk full, the form closes, and nothing remains. Under the new lines the trace holds, after each time stamp and form name, "full upload chosen by Select button for DepartmentIssue; 3 inventories, 1 uploaded", then "preparing DepartmentIssue transmission", then "DepartmentIssue preparation failed: disk full". The box and the closing are unchanged.

For the load handler, an empty list today simply greys out the partial choice. With the new lines it also records "partial option disabled; 0 inventories, 0 uploaded". With three inventories where only the second is uncounted and not uploaded, the line reads "partial option enabled; inventory 2 of 3 is uncounted and not uploaded". I number from one because a person reads this, while the loop index starts at zero.

I write a line before each preparation as well as after it. If PrepareTransmission throws, this handler does not catch the exception, and I do not want to begin catching it under the heading of diagnostics. A preparing line with no result after it is then evidence in itself. The same holds for the partial path, where the prepared line comes before RecordPartial, so a session that was prepared but never recorded can be recognised.

Cache mode deserves its own line. When IniMgr.Instance.CacheMode is on, the full path skips Reset and the session data stays. Whether a session was cleared or kept is likely to be the first question when stock turns up twice or not at all. The partial path clears regardless of that setting, so there a single line after Reset is enough. Its failure line says the session is not cleared, which follows from Reset standing only in the success branch.

The Cancel handler chooses a screen by transaction type, and a type that no branch recognises makes the press do nothing at all. I cannot say whether such a type ever reaches this form, but a dead button is hard to explain without a record. So I note the screen each branch goes to, remember that one was found, and at the end record a press that matched nothing. The early return for an empty receiving or admin session keeps its place, so that path writes its line before leaving.

Nothing in the public shape of the form changes. The transaction info, patient info and cart selection screens all create it with the parameterless constructor, and the transmission tests do so too; that keeps working. I keep the trace to transaction type names, counts and the error text the user already sees, so no item, cart or patient details are written. The lines only reach a listener in a build with the TRACE symbol defined, which is the usual project default but should be checked for the device build.

A test should attach a listener, where the test platform allows it, and compare complete messages after the time stamp. The cases worth pinning are a failed preparation, whose recorded reason must equal the one in the box; a declined empty upload, which must record the refusal and leave the form open with no preparing line; and a full upload with cache mode on and off, which must record the session as kept or cleared. A test should also confirm that the type name survives Reset, since that is the detail most easily broken by someone tidying the handler later.

@@ -171,6 +171,36 @@
 			base.Dispose( disposing );
 		}
 			
+		#region Diagnostics
+		/// <summary>
+		/// Writes one time-stamped line to the trace listeners. Pass only transaction types, counts
+		/// and error texts; item, cart and patient details do not belong in the trace.
+		/// </summary>
+		private static void TraceStep(string message)
+		{
+			string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", 
+				System.Globalization.CultureInfo.InvariantCulture);
+			System.Diagnostics.Trace.WriteLine(stamp + " TransactionCompleteForm: " + message);
+		}
+
+		/// <summary>
+		/// Sums up the session for a trace line, for example "3 inventories, 1 uploaded".
+		/// </summary>
+		private static string DescribeInventories()
+		{
+			int total = StockListMgr.Instance.Inventories.Count;
+			int uploaded = 0;
+			for (int i=0;i<total;i++)
+			{
+				if (StockListMgr.Instance.Inventories[i].Uploaded)
+				{
+					uploaded++;
+				}
+			}
+			return string.Format("{0} inventories, {1} uploaded", total, uploaded);
+		}
+		#endregion
+
 		#region windows handlers for keyboard, mouse, nfc, load events
 		private void TransactionCompleteForm_Load(object sender, System.EventArgs e)
 		{
@@ -184,6 +214,9 @@
 				if (!(StockListMgr.Instance.Inventories[i]).StockItems.ItemsInventoried() &&
 					!StockListMgr.Instance.Inventories[i].Uploaded)
 				{
+					TraceStep(string.Format(
+						"partial option enabled; inventory {0} of {1} is uncounted and not uploaded", 
+						i + 1, StockListMgr.Instance.Inventories.Count));
 					return;
 				}
 			}
@@ -191,6 +224,8 @@
 			//all inventories contain items or were uploaded
 			this.optPartial.Enabled = false;
 			this.lblPartial.Enabled = false;
+			// An empty inventory list ends up here too; the counts tell the two cases apart.
+			TraceStep("partial option disabled; " + DescribeInventories());
 			return;
 		}
 
@@ -200,6 +235,24 @@
 		{
 			UploadTransmissionForm loadingDlg = null;
 			DialogResult retVal = DialogResult.No;
+			// Taken before any Reset, so every trace line names the type the user worked on.
+			string transName = StockListMgr.Instance.TransType.ToString();
+			string choice = "no option";
+
+			if (this.optFull.Checked)
+			{
+				choice = "full upload";
+			}
+			else if (this.optPartial.Checked)
+			{
+				choice = "partial upload";
+			}
+			// The KeyDown handler passes the options panel as sender; the button passes itself.
+			TraceStep(string.Format("{0} chosen by {1} for {2}; {3}", 
+				choice, 
+				(sender == this.pnlOptions) ? "Enter key" : "Select button", 
+				transName, 
+				DescribeInventories()));
 			
 
 			if (this.optFull.Checked == true)
@@ -212,10 +265,16 @@
 					retVal = MessageBox.Show(ResMgr.Instance.GetString("TrnCmpFrmNoDataToUpload"), 
 						"Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
 					if (retVal != DialogResult.Yes)
+					{
+						TraceStep("empty " + transName + " upload declined; form stays open");
 						return;
+					}
+					TraceStep("empty " + transName + " upload confirmed");
 				}
 
 				//author the transmission
+				// If preparation throws, no result line follows this one in the trace.
+				TraceStep("preparing " + transName + " transmission");
 				if (FileMgr.Instance.PrepareTransmission(StockListMgr.Instance.TransType))
 				{
 					if(!IniMgr.Instance.CacheMode)
@@ -223,6 +282,11 @@
 						// In cache mode the session data is kept after preparation; otherwise it
 						// is cleared before the upload dialog opens.
 						StockListMgr.Instance.Reset();
+						TraceStep(transName + " prepared; session cleared");
+					}
+					else
+					{
+						TraceStep(transName + " prepared; session kept because cache mode is on");
 					}
 					// The upload dialog is shown modelessly, and this form then closes whether
 					// preparation succeeded or failed.
@@ -231,7 +295,10 @@
 				}
 				else
 				{
-					MessageBox.Show(ResMgr.Instance.GetString("TrnCmpFrmDataPrepError") + ErrorHandler.Instance.ErrorMessage,
+					// Read once, so the trace and the message box give the same reason.
+					string prepError = ErrorHandler.Instance.ErrorMessage;
+					TraceStep(transName + " preparation failed: " + prepError);
+					MessageBox.Show(ResMgr.Instance.GetString("TrnCmpFrmDataPrepError") + prepError,
 						"Data Preparation Failure", System.Windows.Forms.MessageBoxButtons.OK, 
 						System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				}
@@ -241,21 +308,28 @@
 			{
 				//instead of uploading the full transaction, we need to save the 
 				//data off to disk.  
+				TraceStep("preparing partial " + transName + " transmission");
 				if(FileMgr.Instance.PrepareTransmission(StockListMgr.Instance.TransType))
 				{
 					// A partial save needs both steps to succeed. The data is prepared first and
 					// then recorded; Reset runs only after both succeed, and regardless of cache
 					// mode.
+					TraceStep("partial " + transName + " prepared; recording it");
 					if(FileMgr.Instance.RecordPartial(StockListMgr.Instance.TransType))
 					{
 						StockListMgr.Instance.Reset();
+						TraceStep("partial " + transName + " recorded; session cleared");
 						loadingDlg = new UploadTransmissionForm(false);
 						loadingDlg.Show();
 					}
 					else
 					{
+						// Both failure boxes share a caption; the trace tells the steps apart.
+						string saveError = ErrorHandler.Instance.ErrorMessage;
+						TraceStep("partial " + transName + 
+							" prepared but not recorded, session not cleared: " + saveError);
 						MessageBox.Show(ResMgr.Instance.GetString("TrnCmpFrmSavePartialError") + 
-							ErrorHandler.Instance.ErrorMessage, "Data Preparation Failure", 
+							saveError, "Data Preparation Failure", 
 							System.Windows.Forms.MessageBoxButtons.OK, 
 							System.Windows.Forms.MessageBoxIcon.Exclamation, 
 							System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -264,8 +338,11 @@
 				}
 				else
 				{
+					string prepError = ErrorHandler.Instance.ErrorMessage;
+					TraceStep("partial " + transName + 
+						" preparation failed, session not cleared: " + prepError);
 					MessageBox.Show(ResMgr.Instance.GetString("TrnCmpFrmDataPrepError") + 
-						ErrorHandler.Instance.ErrorMessage, "Data Preparation Failure", 
+						prepError, "Data Preparation Failure", 
 						System.Windows.Forms.MessageBoxButtons.OK, 
 						System.Windows.Forms.MessageBoxIcon.Exclamation, 
 						System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -297,10 +374,16 @@
 		#endregion
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
+			string transName = StockListMgr.Instance.TransType.ToString();
+			bool screenFound = false;
+			TraceStep("Cancel or Back pressed for " + transName + "; " + DescribeInventories());
+
 			//if this is the clearance or inventory transaction, we are going back to select new cart
 			if (StockListMgr.Instance.TransType == TransactionType.ProcessCart ||
 				StockListMgr.Instance.TransType == TransactionType.Physical)
 			{
+				screenFound = true;
+				TraceStep("going back to cart selection");
 				SelectCartForm frmCart = new SelectCartForm();
 				frmCart.Show();
 				// There is no return here; the checks below test the receiving, admin and
@@ -317,6 +400,7 @@
 				{
 					// With nothing recorded in a receiving or admin session, the user goes
 					// straight to cart selection and skips the additional-info step.
+					TraceStep("nothing to record; going back to cart selection");
 					SelectCartForm frmCart = new SelectCartForm();
 					frmCart.Show();
 					this.Close();
@@ -328,6 +412,8 @@
 				StockListMgr.Instance.TransType == TransactionType.DepartmentIssue|| 
 				StockListMgr.Instance.TransType == TransactionType.InventoryRestockReq)
 			{
+				screenFound = true;
+				TraceStep("going back to additional transaction info");
 				AdditionalTransInfoForm frmForm = new AdditionalTransInfoForm(0);
 				frmForm.Show();
 				this.Close();
@@ -335,9 +421,17 @@
 			//go back to the Stock estimation form
 			if (StockListMgr.Instance.TransType == TransactionType.PatientIssue)
 			{
+				screenFound = true;
+				TraceStep("going back to patient additional info");
 				PatientAdditionalInfoForm frmPatientInfo = new PatientAdditionalInfoForm();
 				frmPatientInfo.Show();
 				this.Close();
+			}
+
+			if (!screenFound)
+			{
+				// No branch above knows this type, so the press had no effect for the user.
+				TraceStep("no previous screen for " + transName + "; form stays open");
 			}
 		}
 		#region Keyboard Handlers
